Every attribute in a merge output tree listens for input schemas being added, removed or moved, and each one repeats a lot of work per notification. It allocates fresh link and handler-type arrays even when it has no links, and it goes back to the document for the schema list once per link. Large output schemas multiply that cost, both while they are built and on every schema change. Make construction and re-slotting cheaper. Link positions, connector indexes, reported handler types and the exceptions thrown must all stay as they are.

The cost sits in the merge variant of the attribute model. Its constructor subscribes to InputSchemaAdded, InputSchemaRemoved and InputSchemaMoved on the document, so a single schema change calls OnInputSchemaChanged once for each merge attribute alive. Anything wasteful in that handler is multiplied by the size of the output tree, and so is anything wasteful in the constructor.

The handler does the same work whatever the attribute holds. It allocates a LinkModel array sized to the schema count, walks the old slots, then allocates a HandlerType array and fills it with All. An attribute with no links gains nothing from this when the count has not changed: it swaps an array of nulls for another array of nulls, and an array of All for an equal one.

For attributes that do have links there is a second repetition. Each non-null slot calls NextConnectableIndex, which reads mappingDocumentModel.InputSchemata again to search it. The list cannot sensibly differ from one slot to the next within a single notification, so one read is enough. Whether that property hands back a stored array or builds one each time still has to be checked. If it builds one, this is the larger saving; if not, the change does no harm.

Take an attribute with three empty slots when one of three schemas is moved. Today the handler allocates a three-slot link array and a three-entry handler array, writes All three times, and ends up in the state it started from. With the new lines the loop finds no link, the old length 3 equals the new length 3, the link array stays where it is, and the handler-type reference is simply set to null. Nothing is allocated.

Now take an attribute with links in all three slots when a fourth schema is appended. Today InputSchemata is read once for its length and once more for each link, four reads in all. With the new lines it is read once, and the same array serves all three searches. The links still resolve to 0, 1 and 2, each ConnectorIndex is still assigned, and the new link array has four slots with the last one empty.

The handler types suit being built on demand. Every place that fills them writes All, so their content depends only on the slot count. I leave the field null in the constructor, null it again after a schema change, and let the InputTypes getter build the array from inputLinks.Length. After that the getter returns the same array until the next change, as it does now, so a caller that keeps or writes to the array sees the same lifetime as before.

Sharing one static array of All between attributes of equal slot count would save still more. I decide against it because InputTypes hands out a mutable array. If any caller writes an entry, that write would leak into every other attribute. Building one array per instance, only when asked, avoids that risk and still spares every attribute whose types are never read.

I also considered a dictionary from root element to position. Building one per attribute per notification would cost more than it saves for a handful of schemas, and it would bring in Equals and GetHashCode where the search relies on ==. Trying the old slot first is tempting too, but the search promises the first match in list order, and I would rather keep that promise literally than argue that duplicates never occur.

So the search moves into a private static method that takes the schema array as an argument. NextConnectableIndex passes the document's current list and keeps its signature and its MappingException for unsuitable inputs. The handler passes the array it has already read. The one difference is that the handler no longer goes through the virtual method, so a subclass overriding NextConnectableIndex would not be consulted during re-slotting. I know of no such subclass, and probably there is none, but that is worth a quick search.

The failure path needs care. If a link comes from a schema that is no longer in the list, the search throws out of the handler, and today neither array field has been replaced at that point. I keep it that way by assigning inputLinks and clearing the handler types only after the loop. The new link array is allocated after the first successful search, which does not alter what is left behind on a throw.

I still assign ConnectorIndex for every link, even when the slot has not moved. Skipping the assignment when the new index equals the old slot looks like a cheap gain, but it assumes that the link's own index always matches its slot and that nobody relies on the setter being called. Neither is established here, so the assignment stays.

Two smaller costs lie on the same route. The constructor creates three identical delegates over one method, and one instance can serve all three subscriptions. ParentElement, which resolving an attribute's root passes through, reads Parent three times and Parent.Parent twice and does a type test followed by a cast. Reading each once with an as conversion returns the same element, and a null or foreign grandparent still falls through to the InvalidOperationException. The HTML snippet code and the mapping tree view also read ParentElement, and they get the same element as before.

Comments have to follow. The header says both arrays are rebuilt on every schema change, which stops being true, and the constructor comment says handler types are set up there. The handler's own example also gets a small correction: it speaks of links in slots 0 and 2 when schema 0 goes away, yet a link still sitting in slot 0 would make the search throw, so I describe only the slot 2 link.

Tests should pin the behaviour rather than the allocations. With a link in slot 2 of three schemas, removing the first schema should leave the link at index 1 with ConnectorIndex 1 and InputLinkCount 2. An unlinked attribute should report the new count after an add or a removal, and InputTypes should have that many entries, all All, whether or not it was read before the change. A move should carry the links along with their schemas. Finally, writing an entry of InputTypes and then moving a schema should give back All, because the reset on every change is existing behaviour.

@@ -3,9 +3,9 @@
  * merge-output variant. The base class stores its name in the qName field, which Name reads and
  * writes, and keeps at most one input link. Each FieldValueChanged notification on the base class
  * raises SchemaUpdated. The merge variant keeps one link slot and one handler type per input
- * schema of its MergeMappingDocumentModel. It rebuilds those arrays whenever that document adds,
- * removes or moves an input schema, and each existing link moves to the slot of the input schema
- * whose root element it comes from.
+ * schema of its MergeMappingDocumentModel. Whenever that document adds, removes or moves an input
+ * schema, each existing link moves to the slot of the input schema whose root element it comes
+ * from, and the handler types are dropped until InputTypes is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +165,16 @@
                 // The owning element is the grandparent (Parent.Parent), not Parent itself; any
                 // other shape throws InvalidOperationException, which GetRootElement also
                 // propagates.
-                if (Parent != null && Parent.Parent is SchemaElementModel)
+                // Each step is read only once, since resolving the root of an attribute link
+                // passes through here.
+                var container = Parent;
+                if (container != null)
                 {
-                    return (SchemaElementModel)Parent.Parent;
+                    var element = container.Parent as SchemaElementModel;
+                    if (element != null)
+                    {
+                        return element;
+                    }
                 }
 
                 throw new InvalidOperationException("ParentElement is null or is not a SchemaElementModel");
@@ -224,6 +231,10 @@
         /// </summary>
         private LinkModel[] inputLinks;
 
+        /// <summary>
+        /// One entry per slot of inputLinks. Null until InputTypes is read, and null again after
+        /// every change of the input schemas; only the InputTypes getter fills it.
+        /// </summary>
         private HandlerType[] inputHandlerTypes;
 
         public MergeOutputSchemaAttributetModel(string name, MergeMappingDocumentModel mappingDocumentModel)
@@ -236,21 +247,17 @@
         {
             this.mappingDocumentModel = mappingDocumentModel;
 
-            // Both arrays are sized to the input-schema count when the model is constructed, and
-            // every handler type starts as All.
-            var inputSchemaSize = mappingDocumentModel.InputSchemata.Length;
-            inputLinks = new LinkModel[inputSchemaSize];
-            inputHandlerTypes = new WebStudio.Mapper.Models.HandlerType[inputSchemaSize];
-            for (int i = 0; i < inputSchemaSize; i++)
-            {
-                inputHandlerTypes[i] = WebStudio.Mapper.Models.HandlerType.All;
-            }
+            // One empty slot per input schema. The handler types are left to InputTypes, which
+            // builds them when they are first read.
+            inputLinks = new LinkModel[mappingDocumentModel.InputSchemata.Length];
 
             // All three schema-list changes share one handler because each one can shift schema
-            // positions.
-            mappingDocumentModel.InputSchemaAdded += new EventHandler<SchemaUpdatedEventArgs>(OnInputSchemaChanged);
-            mappingDocumentModel.InputSchemaRemoved += new EventHandler<SchemaUpdatedEventArgs>(OnInputSchemaChanged);
-            mappingDocumentModel.InputSchemaMoved += new EventHandler<SchemaUpdatedEventArgs>(OnInputSchemaChanged);
+            // positions. They also share one delegate instance, since every merge attribute
+            // subscribes here.
+            var inputSchemaChanged = new EventHandler<SchemaUpdatedEventArgs>(OnInputSchemaChanged);
+            mappingDocumentModel.InputSchemaAdded += inputSchemaChanged;
+            mappingDocumentModel.InputSchemaRemoved += inputSchemaChanged;
+            mappingDocumentModel.InputSchemaMoved += inputSchemaChanged;
         }
 
         public MergeOutputSchemaAttributetModel(SchemaAttributeModel source, MergeMappingDocumentModel mappingDocumentModel)
@@ -283,37 +290,74 @@
 
         public override WebStudio.Mapper.Models.HandlerType[] InputTypes
         {
-            get { return inputHandlerTypes; }
+            get
+            {
+                // Built on demand with every entry set to All. The same array is returned until
+                // the input schemas change.
+                if (inputHandlerTypes == null)
+                {
+                    var handlerTypes = new HandlerType[inputLinks.Length];
+                    for (int i = 0; i < handlerTypes.Length; ++i)
+                    {
+                        handlerTypes[i] = WebStudio.Mapper.Models.HandlerType.All;
+                    }
+                    inputHandlerTypes = handlerTypes;
+                }
+                return inputHandlerTypes;
+            }
         }
 
         private void OnInputSchemaChanged(Object sender, SchemaUpdatedEventArgs e)
         {
+            // Runs once per merge attribute for every schema change, so the schema list is read a
+            // single time and shared by all lookups below.
+            InputSchemaModel[] inputSchemata = mappingDocumentModel.InputSchemata;
+
             // Each surviving link is re-slotted by its source's current schema position. For
-            // example, with links in slots 0 and 2 of three schemas, removing schema 0 makes the
-            // old slot-2 link resolve to index 1. Its ConnectorIndex becomes 1 and the new
-            // two-slot array holds it there.
+            // example, with a link in slot 2 of three schemas, removing schema 0 makes that link
+            // resolve to index 1. Its ConnectorIndex becomes 1 and the new two-slot array holds
+            // it there.
             LinkModel[] oldLinks = inputLinks;
-            LinkModel[] newLinks = new LinkModel[mappingDocumentModel.InputSchemata.Length];
+            LinkModel[] newLinks = null;
             for (int i = 0; i < oldLinks.Length; ++i)
             {
-                if (oldLinks[i] != null)
+                LinkModel link = oldLinks[i];
+                if (link != null)
                 {
-                    int newIndex = NextConnectableIndex(oldLinks[i].InputSource);
-                    oldLinks[i].ConnectorIndex = newIndex;
-                    newLinks[newIndex] = oldLinks[i];
+                    int newIndex = FindInputSchemaIndex(inputSchemata, link.InputSource);
+                    link.ConnectorIndex = newIndex;
+                    if (newLinks == null)
+                    {
+                        newLinks = new LinkModel[inputSchemata.Length];
+                    }
+                    newLinks[newIndex] = link;
                 }
             }
+
+            // Without links the old array holds only nulls, so it is kept unless the number of
+            // schemas has changed.
+            if (newLinks == null)
+            {
+                newLinks = oldLinks.Length == inputSchemata.Length
+                    ? oldLinks
+                    : new LinkModel[inputSchemata.Length];
+            }
             this.inputLinks = newLinks;
 
-            // Handler types are rebuilt to the new length and every entry is reset to All.
-            this.inputHandlerTypes = new HandlerType[newLinks.Length];
-            for (int i = 0; i < newLinks.Length; ++i)
-            {
-                inputHandlerTypes[i] = WebStudio.Mapper.Models.HandlerType.All;
-            }
+            // Dropped rather than refilled; InputTypes builds them again at the new length.
+            this.inputHandlerTypes = null;
         }
 
         public override int NextConnectableIndex(InputSource input)
+        {
+            return FindInputSchemaIndex(mappingDocumentModel.InputSchemata, input);
+        }
+
+        /// <summary>
+        /// Finds the position of the schema that input belongs to. The schema list is passed in so
+        /// that a caller placing several links reads it from the document only once.
+        /// </summary>
+        private static int FindInputSchemaIndex(InputSchemaModel[] inputSchemata, InputSource input)
         {
             // Only schema elements and attributes can be placed; any other input throws
             // MappingException.
@@ -335,7 +379,7 @@
             // Walks InputSchemata in order and returns the position of the first schema whose
             // RootElement equals the source's root. If the root belongs to the third schema, this
             // returns 2. No match throws MappingException.
-            foreach (InputSchemaModel schema in mappingDocumentModel.InputSchemata)
+            foreach (InputSchemaModel schema in inputSchemata)
             {
                 if (schema.RootElement == rootElement)
                 {
